A button can be clicked by a press that never began on it. If a mouse button or finger goes down elsewhere and slides onto the button, the button turns pressed. Releasing there then reports a click. The same happens after sliding off a pressed button and back onto it.

With several fingers on the screen, the drag-cancel distance is measured from the first listed touch rather than from the finger pressing the button. Moving an unrelated finger can cancel the press.

A press should begin only when a pointer goes down over the control. From then on only that pointer should be followed.

Today `Update_Enabled` decides everything from two questions it asks fresh every frame. The first is whether any pointer is over the control, answered by `IsMouseOrTouchOver`. The second is whether any button or in-control touch is held, answered by `IsMouseButtonPressed`. Neither question cares where the press began. When `isOver` is true, `IsMouseButtonPressed()` is true and `m_IsPressed` is false, the control goes down and sets `m_IsPressedOnce`. That happens whenever a held pointer arrives over the control, not only when it goes down there.

Take a control whose rectangle is x 100 to 150 and y 100 to 120. The user holds the left button at (10,10), drags to (120,110) and releases. On the first frame at (120,110), the present code sees the pointer over the control and the button held, so the control presses. On the release frame `isOver` is still true and the button is up, so `m_WasPressed` becomes true and `Clicked()` reports a click. The screens treat that as a real tap: the front end starts a new game on `ClickedOnce`. Sliding off a pressed button cancels it as the comment promises. Sliding back on re-presses it, though, and a release then clicks anyway.

The drag cancel has its own weakness. `GetMouseOrTouchPosition` returns the first entry of `Input.touches` whenever any touch exists, and its own comment says so. Suppose finger A rests at (400,300) and is listed first, and finger B taps the button at (110,105) with `m_DisableOnDrag` set. The press stores (400,300) as `m_TouchStartPos`. If A then moves to (430,300), the squared distance is 900, which is more than 400. B's press is cancelled although B has not moved. The far-off point written into `m_TouchStartPos` after a cancel is also a workaround for the first problem. It only exists to stop the still-held pointer from pressing the control again on the next frame.

The rule I want is the usual button rule. A press starts on the frame a pointer goes down over the control, and the press remembers which pointer that was. After that, over, held and released are judged from that pointer alone. I will keep the press pointer in a new protected field holding either the touch `fingerId` or a mouse marker. A separate "none" value means no press. The constructor sets it to none. The end of `Update_Enabled` resets it, together with `m_CanCancelTouch`, whenever the control is not pressed. That reset replaces the old block that cleared `m_CanCancelTouch` once `IsMouseButtonPressed()` went false.

The code itself suggests a lighter alternative: remember whether a button was held on the previous frame, and press only on the transition. That breaks multitouch, because a finger already resting elsewhere would stop any other finger from starting a press. It also says nothing about which pointer to measure for the drag cancel. Unity already reports the start of a press per pointer, through the `Began` touch phase and `Input.GetMouseButtonDown`. Using those, and following `fingerId` afterwards, answers both questions.

When not pressed, the new `FindPressStart` looks for a touch in the `Began` phase whose flipped position collides with the control. Failing that, it checks for left or right mouse buttons going down this frame with the mouse over the control. Both buttons still count, as `IsMouseButtonPressed` counted them before. Touches are tried first. On a touch device the simulated mouse therefore does not win over the real finger, and the touch path can follow the right finger afterwards.

When pressed, the new `GetPressPointerState` returns the pressing pointer's position and whether it is still down. For the mouse, "down" is the new mouse-only `IsMouseButtonDown`, which takes the place of `IsMouseButtonPressed`. For a touch, the state comes from the entry with the matching `fingerId`. The `Ended` phase counts as released at its final position, so lifting the finger over the control still clicks. The `Canceled` phase, or a finger that is no longer reported at all, makes the call return false. `isOver` then becomes false and the existing branch releases the control without a click.

The three branches below keep their shape. A held press that is over the control stays pressed. A release over the control clears `m_IsPressed`, sets `m_WasPressed` and calls `OnClicked`. Not being over while pressed resets to the up UVs. What changes is what feeds them. `isOver` and `pointerDown` now come from the two helpers. The press branch records `m_PressPointerId` and stores the pressing pointer's own position as `m_TouchStartPos`.

The drag check now measures from the stored start to the same pointer's current position, and only while `m_IsPressed`. That guard matters when the control is disabled in the middle of a press. `Update_Disabled` clears `m_IsPressed` but leaves `m_CanCancelTouch` as it was. Without the guard, a fresh press right after re-enabling would be compared against the old start point and could be cancelled on its first frame.

The far-off sentinel goes away. After a cancel, the held pointer is no longer a press start, so it cannot press the control again until it goes down anew. I will rewrite the field comment on `m_TouchStartPos` and the drag comment to say this. I will also update the header comment, which should state that a press must begin over the control and that only that pointer is followed.

Rerunning the examples under the new lines gives different results. In the drag-in case, no frame has `GetMouseButtonDown` while the mouse is over the control. The control never presses, `IsPressedOnce` and `Clicked` stay false, and the release at (120,110) does nothing.

In the two-finger case, B's `Began` touch at (110,105) starts the press with B's `fingerId`, and `m_TouchStartPos` is (110,105). When A moves to (430,300), B's squared distance is still 0, so the press holds. B lifting at (112,106) is seen in the `Ended` phase inside the rectangle and gives exactly one click.

In the slide-off case, leaving ends the press without a click. Coming back while still held does nothing, because the pointer is no longer starting a press.

Callers change only where they relied on the old leniency. `RetryPopup` acts while `IsPressed()` is true, and it will now need the press to begin on its button. That is the intended behaviour. `UIControl_Scroller` derives from this class and checks `IsPressed()` after `base.Update()`. It probably starts its drags on itself, but whether it relied on sliding in still has to be checked. `Clicked`, `ClickedOnce` and `IsPressedOnce` keep their one-frame meaning, since `Update` still clears the flags before either path runs.

A test should drive `Input` through a small harness and pin down several cases. Mouse down outside then release inside gives no click. Mouse down and up inside clicks once. Pressing inside, leaving and returning before release gives no click. A `Canceled` touch releases without a click. With `m_DisableOnDrag`, moving a second finger by 30 pixels leaves the first finger's press intact, while moving the pressing finger 21 pixels inside the control cancels it.

@@ -2,8 +2,10 @@
  * Clickable control that polls mouse and touch input in Update and swaps its UVs between up, down
  * and ghosted rectangles. Update clears the one-frame flags first. It then runs either the
  * disabled path, which shows the ghost UVs, or the enabled path, which tracks press and release
- * over the control. A click is reported when the pointer is released while still over a pressed
- * button, and Clicked and ClickedOnce report it from that Update until the next one.
+ * over the control. A press begins only when a mouse button or touch goes down over the control,
+ * and from then on only that pointer is followed. A click is reported when that pointer is
+ * released while still over the pressed button, and Clicked and ClickedOnce report it from that
+ * Update until the next one.
  */
 using UnityEngine;
 using System;
@@ -31,15 +33,24 @@
 
     protected bool m_DisableOnDrag;
     /// <summary>
-    /// Pointer position at the moment of pressing, used to cancel on drag. Once a drag is detected
-    /// it is moved to a far-off point, so the distance check keeps failing until release.
+    /// Position of the pressing pointer at the moment of pressing, used to cancel on drag. A
+    /// cancelled press cannot restart until a pointer goes down over the control again.
     /// </summary>
     protected Vector2 m_TouchStartPos;
     protected bool m_CanCancelTouch;
+    /// <summary>
+    /// The pointer that began the current press: a touch fingerId, POINTER_MOUSE, or POINTER_NONE
+    /// while the control is not pressed.
+    /// </summary>
+    protected int m_PressPointerId;
+
+    protected const int POINTER_NONE = -2;
+    protected const int POINTER_MOUSE = -1;
 
     public UIControl_Button() {
         m_Enabled = true;
         m_TouchStartPos = new Vector2(0,0);
+        m_PressPointerId = POINTER_NONE;
     }
     
     public virtual void SetDisableOnDrag(bool b) {
@@ -148,8 +159,8 @@
         }
     }
     
-    private bool IsMouseButtonPressed() {
-        return Input.GetMouseButton(0) || Input.GetMouseButton(1) || HasActiveTouch();
+    private bool IsMouseButtonDown() {
+        return Input.GetMouseButton(0) || Input.GetMouseButton(1);
     }
 
     private void Update_Enabled() {
@@ -163,34 +174,41 @@
             m_Ghosted = false;
         }
         
-        bool isOver = IsMouseOrTouchOver();
+        Vector2 pointerPos;
+        bool pointerDown;
+        bool isOver;
+        int pointerId = m_PressPointerId;
+        if(m_IsPressed) {
+            // While pressed, only the pointer that began the press is followed. It counts as over
+            // only while it is still reported and lies inside the control.
+            isOver = GetPressPointerState(out pointerPos, out pointerDown) && Collide(pointerPos);
+        } else {
+            // A press begins only on the frame a mouse button or touch goes down over the control,
+            // so a pointer that went down elsewhere and slides onto the control never presses it.
+            isOver = FindPressStart(out pointerId, out pointerPos);
+            pointerDown = isOver;
+        }
         
         //check if the user moved, then cancel it
         if(m_DisableOnDrag) {
             // Moving more than 20 pixels (400 squared) from the press point while over the control
             // cancels the press: isOver is forced false, and the code below then releases the
-            // press without a click.
-            if(isOver && m_CanCancelTouch)
-                if((m_TouchStartPos-GetMouseOrTouchPosition()).sqrMagnitude > (20*20)) {
-                    m_TouchStartPos = new Vector2(1000000000.0f,10000000.0f);
+            // press without a click. The pointer cannot press again until it goes down anew.
+            if(isOver && m_IsPressed && m_CanCancelTouch)
+                if((m_TouchStartPos-pointerPos).sqrMagnitude > (20*20)) {
                     isOver = false;
                 }
         }
         
-        // Clearing this once no button or touch is down ends the drag cancel, so the next press is
-        // measured afresh.
-        if(!IsMouseButtonPressed()) {
-            m_CanCancelTouch = false;
-        }
-        
         if(isOver) {
-            if(IsMouseButtonPressed()) {
+            if(pointerDown) {
                 if(!m_IsPressed) {
                     m_IsPressed = true;
                     m_IsPressedOnce = true;
+                    m_PressPointerId = pointerId;
                     SetDownTCs();
                     if(m_DisableOnDrag) {
-                        m_TouchStartPos = GetMouseOrTouchPosition();
+                        m_TouchStartPos = pointerPos;
                         m_CanCancelTouch = true;
                     }
                 }
@@ -210,45 +228,72 @@
                 m_WasPressed = false;
             }
         }
-    }
-    
-    /// <summary>
-    /// Counts only touches inside the control in the Began, Moved or Stationary phases, so a touch
-    /// elsewhere does not hold a press.
-    /// </summary>
-    private bool HasActiveTouch() {
+        
+        // Once the press has ended, forget its pointer and its drag cancel so the next press is
+        // measured afresh.
+        if(!m_IsPressed) {
+            m_PressPointerId = POINTER_NONE;
+            m_CanCancelTouch = false;
+        }
+    }
+    
+    /// <summary>
+    /// Finds a touch in the Began phase over the control, or else a mouse button going down this
+    /// frame over the control. pointerId is the touch fingerId or POINTER_MOUSE.
+    /// </summary>
+    private bool FindPressStart(out int pointerId, out Vector2 pos) {
         if(Input.touchCount > 0) {
             foreach(Touch t in Input.touches) {
-                Vector2 pos = t.position;
+                if(t.phase != TouchPhase.Began) {
+                    continue;
+                }
+                pos = t.position;
                 // Touch and mouse positions have a bottom-left origin; flipping y matches the
                 // top-left coordinates of the control's rectangle.
                 pos.y = Screen.height - pos.y;
                 if(Collide(pos)) {
-                    if( t.phase == TouchPhase.Began ||
-                        t.phase == TouchPhase.Moved ||
-                        t.phase == TouchPhase.Stationary ) {
-                        return true;
-                    }
-                }
-            }
-        }
-        //Return false anyway
+                    pointerId = t.fingerId;
+                    return true;
+                }
+            }
+        }
+        
+        pos = Input.mousePosition;
+        pos.y = Screen.height - pos.y;
+        if((Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) && Collide(pos)) {
+            pointerId = POINTER_MOUSE;
+            return true;
+        }
+        pointerId = POINTER_NONE;
         return false;
     }
     
-    private Vector2 GetMouseOrTouchPosition() {
+    /// <summary>
+    /// Reports where the pointer that began the press is and whether it is still held. A touch in
+    /// the Ended phase counts as released at its last position; a canceled or vanished touch
+    /// returns false.
+    /// </summary>
+    private bool GetPressPointerState(out Vector2 pos, out bool isDown) {
+        if(m_PressPointerId == POINTER_MOUSE) {
+            pos = Input.mousePosition;
+            pos.y = Screen.height - pos.y;
+            isDown = IsMouseButtonDown();
+            return true;
+        }
         if(Input.touchCount > 0) {
-            // Only the first touch is used when several are active.
             foreach(Touch t in Input.touches) {
-                Vector2 pos = t.position;
-                pos.y = Screen.height - pos.y;
-                return pos;
-            }
-        }
-        //Anyway, return the mouse position
-        Vector2 mousePos = Input.mousePosition;
-        mousePos.y = Screen.height - mousePos.y;
-        return mousePos;
+                if(t.fingerId == m_PressPointerId) {
+                    pos = t.position;
+                    pos.y = Screen.height - pos.y;
+                    isDown = t.phase != TouchPhase.Ended;
+                    return t.phase != TouchPhase.Canceled;
+                }
+            }
+        }
+        //The touch is gone, so the press cannot be followed
+        pos = Vector2.zero;
+        isDown = false;
+        return false;
     }
     
     private bool IsMouseOrTouchOver() {
